The dialog for an additional stack allocation type takes any text that isn't blank. "System..Point", "2D.Point", "A.B, C.D" or "List<T" all go into the list, although none of them can name a type, so the entry probably just never applies and nobody learns why.

OK should refuse names with a missing part, a part starting with a digit, an unmatched angle bracket, or spaces, commas or semicolons outside angle brackets. It should say what is wrong, keep the dialog open and select the offending character. An existing entry whose name is left alone must still be accepted, so its flags stay editable.

Today the only question OK asks about the name is whether its trimmed length is zero. Anything else is trimmed and stored in _FullyQualifiedType, and the calling form puts that string straight into a list item, either as a new ListViewItem or as the text of the edited one. So a slip of the finger becomes a saved setting. The converter probably compares these names with the types it meets, and a misspelt one would then simply match nothing.

Two inputs show it. With "System..Point" the trimmed length is 13, the blank check lets it through, and the property returns "System..Point". With "A.B, C.D" the user plainly means two types, but the property returns one string of eight characters with a comma and a space in it. In both cases the dialog has all it needs to notice, and it is the last place where the user is still looking at the text.

The question is how strict to be. A full identifier check would be tidy, but I don't know every spelling that the rest of the converter accepts: a plus sign for a nested type, a backtick with an arity, or a global:: prefix may all be in use. Refusing one of those would break something that works now. I therefore look only for mistakes that no spelling of a type name can contain: an empty part, a part that begins with a digit, brackets that do not pair up, and separators that suggest more than one name. Other odd characters pass as they do today.

Generic names need care, because a plain split at the dots would cut "A.B<C.D, E>" in the wrong places and the comma would look like a separator. Walking through the characters once with a bracket depth solves this. While the depth is above zero, only further angle brackets matter and the rest is skipped. That means a mistake inside the type arguments, such as "A<B..C>", is not caught. I accept that, since checking arguments properly would mean parsing a nested list of types for little gain.

The walk remembers where the current part starts. A dot or an opening bracket found exactly at that position means the part has no name, which covers ".A", "A..B" and "A.<T>". A trailing dot leaves the part start equal to the length of the name, so that case is settled after the loop. For "System..Point" the first dot is at index 6 and moves the part start to 7; the second dot is at 7, so the missing part is reported there. For "A.B, C.D" the comma at index 3 is reported before the space is reached.

Brackets have two failure modes. A closing bracket at depth zero is reported where it stands. A missing closing bracket is only known at the end, and then the useful place to point at is the outermost opening one, so I keep its index. For "List<T" that is index 4. In "A<B<C>" the inner pair closes, one level remains open, and the first bracket at index 1 is selected. It may not be the exact culprit, but it is where the unfinished list begins.

The result has to be more than yes or no, because a general "invalid name" would leave the user searching a long namespace. The helper returns the message, or null when all is well, together with a start and a length. The click handler shows the message through DialogHelper.ShowError, the way it reports a blank name, then moves focus to the text box and selects that range. Since the check runs on the trimmed name while the box may still hold leading blanks, the handler adds their number to the start. For "  A..B" the helper says 2, and the box selects index 4. The alternative, writing the trimmed text back into the box first, would alter what the user typed on a failed attempt, so I prefer the small offset.

There is one trap in being stricter than before: settings saved earlier may already contain a bad name. If someone opens such an entry to switch a flag, OK should not suddenly hold them up over text they did not touch. The constructor receives the old name, so I keep its trimmed form and let a name through when it equals that. An entry "2D.Point" can have its flags changed, while altering it to "3D.Point" is refused. When adding, the initial name is empty, and the blank check has already dealt with an empty box, so the exception cannot be reached by accident.

One visible consequence is that an array spelling such as "A.B[,]" is now refused, because its comma lies outside angle brackets. This list is about type names, and an array of a type is not one, so that seems right to me. "A.B[]" still passes, as nothing in it counts as a separator.

For callers, the constructor signature and the four properties keep their form, and any name that is accepted is stored trimmed as now. The comment at the top and the summary on the OK handler both describe the validation, so they need to mention the new refusals and the exception for an unchanged name.

A test should pin the helper's verdict together with its position: "A.B", "A.B<C, D>" and "Outer<T>.Inner" give null, while ".A", "A.", "A..B", "A.<T>", "2D.Point", "A B", "A>" and "List<T" each give a message and the expected start. On the dialog itself, the cases worth checking are the selection with leading blanks, and a bad initial name that is accepted unchanged but refused once it is altered to another bad one.

@@ -3,7 +3,8 @@
  * constructor copies the caller's values into the controls, and the caller reads the results back
  * through the read-only properties once the dialog closes. Those properties are filled only when
  * OK passes validation. After Cancel they keep their defaults (null and false), so the caller must
- * check DialogResult first.
+ * check DialogResult first. Validation refuses text that cannot be a type name, but accepts the
+ * name of an existing entry as long as it is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private bool _ParametersAreAlwaysReferenceParameters;
 	private bool _ValueParametersAreConst;
 
+	/// <summary>
+	/// The trimmed name the dialog was opened with; empty when a new entry is being added.
+	/// </summary>
+	private string _InitialName;
+
 	#region Constructor
 
 	public frmAdditionalStackAllocationType(string FullyQualifiedType, bool VariablesAreReferenceVariablesIfPossible, bool ParametersAreAlwaysReferenceParameters, bool ValueParametersAreConst) {
@@ -37,6 +43,7 @@
 
 		chkValueParametersAreConst.Text = Constants.StackAllocation(false);
 
+		_InitialName = FullyQualifiedType.Trim();
 		txtFullyQualifiedType.Text = FullyQualifiedType;
 		txtFullyQualifiedType.SelectionStart = 0;
 
@@ -67,23 +74,92 @@
 
 	#endregion
 
+	#region Type Name Check
+
+	/// <summary>
+	/// Returns a message for the first mistake found in a trimmed, non-empty name, or null when there
+	/// is none. With a message, start and length give the characters at fault. Type arguments between
+	/// angle brackets are not checked, only the pairing of the brackets.
+	/// </summary>
+	private static string FindTypeNameMistake(string typeName, out int start, out int length) {
+		const string MissingPart = "A part of the type name is missing.";
+
+		int depth = 0;
+		int outerBracket = 0;
+		int partStart = 0;
+		start = 0;
+		length = 1;
+
+		for (int i = 0; i < typeName.Length; i++) {
+			char c = typeName[i];
+			start = i;
+
+			if (c == '>') {
+				if (depth == 0) {
+					return "The '>' has no matching '<'.";
+				}
+				depth--;
+			} else if (depth > 0) {
+				if (c == '<') {
+					depth++;
+				}
+			} else if (i == partStart && (c == '.' || c == '<')) {
+				return MissingPart;
+			} else if (c == '<') {
+				outerBracket = i;
+				depth++;
+			} else if (c == '.') {
+				partStart = i + 1;
+			} else if (char.IsWhiteSpace(c) || c == ',' || c == ';') {
+				return "Enter one type name only, without spaces, commas or semicolons outside angle brackets.";
+			} else if (i == partStart && char.IsDigit(c)) {
+				return "A part of the type name cannot start with a digit.";
+			}
+		}
+
+		if (depth > 0) {
+			start = outerBracket;
+			return "The '<' has no matching '>'.";
+		}
+
+		// After a trailing dot, start is still on that dot.
+		return partStart == typeName.Length ? MissingPart : null;
+	}
+
+	#endregion
+
 	#region Control Events
 
 	#region OK Button
 
 	/// <summary>
-	/// A blank or whitespace-only name shows an error and keeps the dialog open. Otherwise the name
-	/// is stored trimmed, so "  A.B " becomes "A.B", and DialogResult OK tells the caller the
-	/// properties now hold the edit.
+	/// A blank or whitespace-only name shows an error and keeps the dialog open. So does a malformed
+	/// name, unless it is the unchanged name of an existing entry. Otherwise the name is stored
+	/// trimmed, so "  A.B " becomes "A.B", and DialogResult OK tells the caller the properties now
+	/// hold the edit.
 	/// </summary>
 	private void cmdOK_Click(object sender, EventArgs e) {
-		if (txtFullyQualifiedType.Text.Trim().Length == 0) {
+		string name = txtFullyQualifiedType.Text.Trim();
+		if (name.Length == 0) {
 			DialogHelper.ShowError(this, "Enter a fully qualified type name.");
 			txtFullyQualifiedType.Focus();
 			return;
 		}
 
-		_FullyQualifiedType = txtFullyQualifiedType.Text.Trim();
+		int start;
+		int length;
+		string mistake = FindTypeNameMistake(name, out start, out length);
+		if (mistake != null && name != _InitialName) {
+			DialogHelper.ShowError(this, mistake);
+			txtFullyQualifiedType.Focus();
+			// start counts from the trimmed name, so leading blanks in the box are added back.
+			string text = txtFullyQualifiedType.Text;
+			txtFullyQualifiedType.SelectionStart = text.Length - text.TrimStart().Length + start;
+			txtFullyQualifiedType.SelectionLength = length;
+			return;
+		}
+
+		_FullyQualifiedType = name;
 		_VariablesAreReferenceVariablesIfPossible = chkVariablesAreReferenceVariablesIfPossible.Checked;
 		_ParametersAreAlwaysReferenceParameters = chkParametersAreAlwaysReferenceParameters.Checked;
 		_ValueParametersAreConst = chkValueParametersAreConst.Checked;
